When the reader sends a lot of data at once, or the stream carries noise, Parse spends most of its time moving bytes around instead of framing them. The cost of each discarded byte and each extracted frame grows with everything still buffered behind it, so a large backlog costs roughly the square of its size. We want Parse's work to grow in line with the bytes received. The frames returned, their order, the resync after a bad CRC and the completion of frames split across reads must all stay exactly as they are.

Parse treats index 0 of buffList as the current position, so every step forward means physically deleting from the front of a List<byte>. RemoveAt(0) shifts every remaining byte down by one, and it runs once for each byte that is not a header and once for each CRC failure. RemoveRange(0, buf.Length) shifts the remainder again after each good frame. None of these moves produces anything; they only keep the next byte of interest at index 0.

The frame copy adds to this. Array.Copy takes buffList.ToArray() as its source, which clones the entire buffer just to lift out the first frame. That clone happens before the CRC check, so a rejected span pays for it too. The append at the top is a smaller matter: it adds the incoming array one element at a time where List<byte> has a bulk operation.

Some figures make the shape clear. Take a buffer of 1000 bytes with no header among them, assuming that is above MsgMinLen. The present resync loop moves 999 bytes, then 998, and so on, which comes to 499500 byte moves to throw away 1000 bytes. With a moving index the same loop performs 1000 comparisons and increments and moves nothing; the following call then drops all 1000 in one RemoveRange that has no tail to shift.

The clean case suffers as well. Ten valid 20-byte frames arriving together make ToArray copy 200, 180, down to 20 bytes, 1100 in all, and the RemoveRange calls shift another 900. Copying each frame straight from its place in the list costs 200 bytes in total and no shifting within the loop. The result handed back is the same ten arrays in the same order.

So I keep the bytes where they are and track the position in a field, readPos. Skipping noise or a rejected header becomes an increment, and consuming a frame adds its length. List<byte>.CopyTo with a start index and a count extracts only the frame. Consumed bytes are dropped once per call, just before the new data is appended, so whatever tail remains is moved at most once per read.

I considered a local index with compaction at the end of Parse. The loop leaves through return statements when data runs short, so each exit would need the compaction or the body would need a try/finally. There is also a subtler difference: if the CRC check ever threw, a local index would be lost and frames already taken would be parsed again on the next call. A field advanced at the same points where bytes are deleted today keeps the state right at every exit. A ring buffer would avoid even the one move per call, but it needs wraparound handling on every index, which is too much for this gain.

Compacting before the append also leaves the early length check meaningful. At that point readPos is 0, so buffList.Count is again the number of unconsumed bytes, and comparing it with MsgMinLen gives the answer it gives now. Inside the loop the count no longer means that, so both comparisons there have to use buffList.Count - readPos. Every index into the frame, meaning the control byte and the two length bytes, has to be offset by readPos in the same way. Missing one of these would be the likely mistake here.

The inner test of whether buffList.Count - MsgMinLen is at least zero repeats a check made a few lines earlier, with nothing consumed in between, so its else branch can never run. I drop it rather than translate it to the new index. The header comparison is nearly as redundant, but it is cheap and marks the start of the frame branch, so it stays.

One side effect is internal: bytes already returned as frames sit in the list until the next call with a non-null array. This should not raise the memory held, because removing from a List<byte> does not shrink its capacity today either. The comment on buffList says it holds only bytes not yet returned, which stops being true, so it has to be reworded, as do the loop comments that speak of dropping a byte.

Tests should pin behaviour rather than speed. Useful cases are several frames in one read, noise before and between frames, a frame split at every possible offset over two calls, and a valid frame starting inside a span whose CRC fails. The split cases should also put a complete frame ahead of the partial one, because then readPos is above zero when the next call begins. An RS485 frame placed after another frame covers the shifted length position away from the start of the buffer.

@@ -14,9 +14,15 @@
     class Decode : IProcess
     {
         /// <summary>
-        /// Bytes received but not yet returned as a frame; they persist across Parse calls.
+        /// Bytes received; those from readPos onwards are not yet consumed and persist across
+        /// Parse calls.
         /// </summary>
         List<byte> buffList = new List<byte>();
+        /// <summary>
+        /// Index in buffList of the first unconsumed byte. The bytes before it are already returned
+        /// or rejected, and the next Parse call removes them.
+        /// </summary>
+        int readPos = 0;
         byte[] recvbuff;  //消息集合
 
         /// <summary>
@@ -43,54 +49,51 @@
             msgAry = new List<byte[]>();
             if (buff == null)
                 return;
-            for (int i = 0; i < buff.Length; i++)
+            // Removing from the front shifts the whole tail, so it is done once per call here and
+            // not for every byte or frame consumed in the loop below.
+            if (readPos > 0)
             {
-                buffList.Add(buff[i]);
+                buffList.RemoveRange(0, readPos);
+                readPos = 0;
             }
+            buffList.AddRange(buff);
             if (buffList.Count < MessageFrame.MsgMinLen)
                 return;
             int msglen = 0;
             // Each pass resyncs to a header and then does one of three things: emits one
-            // CRC-checked frame, drops one header byte after a CRC failure, or returns to wait for
-            // more data.
-            while (buffList.Count > 0)
+            // CRC-checked frame, skips one header byte after a CRC failure, or returns to wait for
+            // more data. Bytes are consumed by advancing readPos only.
+            while (readPos < buffList.Count)
             {
                 //消息头
-                while (buffList.Count > 0 && (buffList[0] != MessageFrame.MsgHeader))
+                while (readPos < buffList.Count && (buffList[readPos] != MessageFrame.MsgHeader))
                 {
-                    buffList.RemoveAt(0);
+                    readPos++;
                 }
-                if (buffList.Count < MessageFrame.MsgMinLen)
+                if (buffList.Count - readPos < MessageFrame.MsgMinLen)
                     return;
-                if (buffList[0] == MessageFrame.MsgHeader)
+                if (buffList[readPos] == MessageFrame.MsgHeader)
                 {
                     // RS485 帧 (控制字带 0x20) 在类型后多一个地址字节, 长度因此在索引 4、5 而不是 3、4
-                    int idx = ((buffList[1] & 0x20) > 0) ? 4 : 3;
-                    if (0 <= buffList.Count - MessageFrame.MsgMinLen)
-                    {
-                        msglen = (Convert.ToInt32(buffList[idx]) << 8) +
-                                        Convert.ToInt32(buffList[idx + 1]);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    int idx = ((buffList[readPos + 1] & 0x20) > 0) ? 4 : 3;
+                    msglen = (Convert.ToInt32(buffList[readPos + idx]) << 8) +
+                                    Convert.ToInt32(buffList[readPos + idx + 1]);
                     //检查长度
-                    if (msglen + MessageFrame.MsgMinLen + idx - 3 <= buffList.Count)
+                    if (msglen + MessageFrame.MsgMinLen + idx - 3 <= buffList.Count - readPos)
                     {
                         //检查校验
                         byte[] buf = new byte[msglen + MessageFrame.MsgMinLen + idx - 3];
-                        Array.Copy(buffList.ToArray(), 0, buf, 0, buf.Length);
+                        buffList.CopyTo(readPos, buf, 0, buf.Length);
                         if (Checksum.CheckCRC(buf))
                         {
                             msgAry.Add(buf);
-                            buffList.RemoveRange(0, buf.Length);
+                            readPos += buf.Length;
                         }
                         else
                         {
-                            // Dropping only the header byte lets the next search find a real
+                            // Skipping only the header byte lets the next search find a real
                             // header that may start inside the rejected span.
-                            buffList.RemoveAt(0);
+                            readPos++;
                         }
                     }
                     else
